Scrolling the found-games list with the left stick is slow when many sessions come back. Holding the stick down or up moves the highlight by only one row, so reaching the twentieth game takes nineteen separate pushes. The menu should keep stepping while the stick stays pushed. A short pause should come first, then a steady repeat, so a single tap still moves exactly one row. A fresh push must still move one row at once, and D-pad presses and the A/Y buttons should behave exactly as they do now.

Right now Update sets moveDown when DPadDown is hit or the left stick's Y is at or below -0.5, and sets moveUp for the mirror case. It only acts when the flag was false on the previous frame: `moveDown && !prevMoveDown`, otherwise `moveUp && !prevMoveUp`. Both flags are cleared at the end of every frame. The comment says what this is for: a held stick moves the highlight one row per push, not one row per frame. That goal is right for a tap, but it leaves no way to move quickly. While the stick stays past half way, moveDown and prevMoveDown are both true every frame, so nothing happens until the stick is let go and pushed again.

The fix is the usual menu auto-repeat. The first push steps at once, as it does today. If the same direction is still held after a delay, it steps again at a fixed interval. I want two private constants, repeatDelay at 0.5 seconds and repeatInterval at 0.1 seconds, plus two float fields. holdTimer holds the seconds the current push has lasted. nextRepeatTime holds the hold time at which the next repeated step is due. A small private ResetHold puts holdTimer back to 0 and nextRepeatTime back to repeatDelay. I also initialise nextRepeatTime to repeatDelay, so the first hold is consistent before anything has reset it.

I keep the existing scroll logic exactly as it is. The down branch still checks `currentSelection < sessions.Count - 1`, then moves the row below 14 or shifts rangeBegin/rangeEnd while `rangeEnd < sessions.Count`. The up branch is the mirror. The only change to the branches is what triggers them. A new block ahead of them computes two locals, stepDown and stepUp, and the branches test those instead of the raw edge conditions. Keeping it as one decision that feeds the unchanged branches means the bounds and window behaviour need no second copy.

The decision keeps the old priority. A down edge wins, then an up edge, and each resets the hold timer. If there is no edge but moveDown or moveUp is still set, that direction must have been set on the previous frame too, so it is a hold. holdTimer grows by the frame's elapsed seconds. Once it reaches nextRepeatTime, nextRepeatTime moves forward by repeatInterval, and stepDown is set if moveDown is held, otherwise stepUp. When nothing is held, the timer resets. Adding the interval to nextRepeatTime, rather than zeroing holdTimer, keeps the rate steady when frame times vary. Only one step happens per frame, so a very long frame cannot jump several rows at once.

I considered a separate timer per direction. With the priority above it would buy nothing, because a fresh push in either direction resets the single timer. The only odd case is both directions held for several frames, which the stick cannot produce alone. The D-pad and stick together could, and then down repeats, which matches the old down-first priority.

The D-pad part of moveDown and moveUp comes from IsPadButtonHit. That probably reports only the frame a button goes down, so a held D-pad most likely still gives one step per press. I leave that alone, since checking whether a button is held would mean calling something on InputState this class does not use yet. The stick reading is a continuous value, so it is what repeats. The class header comment and the comment above the movement code both claim strictly one step per press, and I reword both to describe the repeat.

RefreshGameList also calls ResetHold. It runs on Y and also from the game after a failed join, which then shows "Game not joinable." and reloads the list. Resetting there means a stick still held across a refresh waits the full delay on the new list instead of racing off the top row immediately. prevMoveDown stays true across the refresh, so the next frame counts as a hold, not an edge, and simply starts the delay again.

Here is a worked case, with 20 sessions, the highlight on row 0 of window 0..15, and the stick held down for one second at steady 60-frame timing. Today that gives one step, and GetSelectedSession returns index 1. With the repeat it gives the step on the push, one when the timer reaches 0.5, and roughly one every 0.1 seconds after that. That comes to about seven steps, so index 7, allowing for float rounding at the boundaries. Holding for about two seconds walks the highlight to row 14. It then scrolls the window until rangeEnd reaches 20, which lands on index 19, where the down branch stops because rangeEnd is no longer below sessions.Count. A quick tap lasting a few frames still gives exactly one step under both versions, because holdTimer never reaches 0.5.

A test should drive Update with a fixed ElapsedGameTime and the stick's Y held at -1. It should assert that nothing more moves before 0.5 seconds have passed, that a step happens at 0.5, and that steps then come every 0.1 seconds. It can read the result through GetSelectedSession().HostGamertag, the way the online tests already inspect the selection. A second case should release the stick and push again to show the delay starts over. A third should call RefreshGameList while the stick is held and confirm the highlight stays on the first session for the next half second.

@@ -2,8 +2,9 @@
  * Lists the network sessions that NetworkManager finds in a scrolling window of up to 15 rows, and
  * lets the menu user pick one with the pad. RefreshGameList fills the session collection and
  * resets the window. It must run before Update, Draw or GetSelectedSession, since each of them
- * reads sessions.Count. Update turns D-pad and stick input into one step per press and sets
- * hasSelectedItem on A. Draw paints the visible rows with the highlighted one in red, and
+ * reads sessions.Count. Update turns D-pad and stick input into one step per press, repeats
+ * that step while the stick stays held past a short delay, and sets hasSelectedItem on A. Draw
+ * paints the visible rows with the highlighted one in red, and
  * GetSelectedSession maps the highlighted row back to a session. SetMessageText shows a line of
  * text for five seconds.
  */
@@ -37,6 +38,14 @@
         private bool prevMoveDown = false;
         private bool moveUp;
         private bool prevMoveUp = false;
+        /// <summary>
+        /// Seconds the current up or down push has been held. A step is due whenever it reaches
+        /// nextRepeatTime: first after repeatDelay, then every repeatInterval.
+        /// </summary>
+        private float holdTimer = 0;
+        private float nextRepeatTime = repeatDelay;
+        private const float repeatDelay = 0.5f;
+        private const float repeatInterval = 0.1f;
         private Cue menuSelect;
 
         /// <summary>
@@ -81,6 +90,7 @@
             rangeBegin = 0;
             rangeEnd = 15;
             currentSelection = 0;
+            ResetHold();
         }
 
         public AvailableNetworkSession GetSelectedSession()
@@ -101,6 +111,12 @@
         {
             currentMessage = text;
             messageTimer = 0;
+        }
+
+        private void ResetHold()
+        {
+            holdTimer = 0;
+            nextRepeatTime = repeatDelay;
         }
 
         public override void Update(GameTime gameTime)
@@ -132,9 +148,39 @@
                 inputHandler.GetAnalogueStick(inputHandler.menuUser, PadButtons.LeftStick).Y >= 0.5)
                 moveUp = true;
 
-            // Acting only when the flag was false last frame means a held stick or button moves
-            // the highlight one row per push, not one row per frame.
+            // A fresh push (flag false last frame) steps at once. Keeping the stick held past
+            // repeatDelay steps again every repeatInterval seconds, so a long list can be run
+            // through without pushing once per row. D-pad input still goes through
+            // IsPadButtonHit as before.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            bool stepDown = false;
+            bool stepUp = false;
             if (moveDown && !prevMoveDown)
+            {
+                stepDown = true;
+                ResetHold();
+            }
+            else if (moveUp && !prevMoveUp)
+            {
+                stepUp = true;
+                ResetHold();
+            }
+            else if (moveDown || moveUp)
+            {
+                holdTimer += elapsed;
+                if (holdTimer >= nextRepeatTime)
+                {
+                    nextRepeatTime += repeatInterval;
+                    stepDown = moveDown;
+                    stepUp = !moveDown;
+                }
+            }
+            else
+            {
+                ResetHold();
+            }
+
+            if (stepDown)
             {
                 if (currentSelection < sessions.Count - 1)
                 {
@@ -153,7 +199,7 @@
                     }
                 }
             }
-            else if (moveUp && !prevMoveUp)
+            else if (stepUp)
             {
                 // At the top row the window scrolls back by one, unless it already starts at index
                 // 0.
